A land area keeps its survey progress in three separate flags where 0 means done and 1 means not yet, and its enemy frequency as a bare number that is only brought into range while the display text is built. Anyone who wants to act on either has to remember the inverted flags, combine them correctly and repeat the range check.

An area should say in one answer whether it is hidden, closed, open or surveyed, with hidden winning over everything else, and should give its enemy frequency as a named, in-range level. Existing fields, texts, starting values and saved data must stay as they are.

The progress of an area lives in clear_, open_ and show_, three sbyte fields that all start at 1. The only thing that explains them is a short comment over clear_ and the class summary, both saying that 0 means done. That is the reverse of what most people expect from a field called open_ or show_, so every condition written against them is easy to get backwards, and a wrong one still compiles.

The second difficulty is that no single flag answers the question a screen usually has. The main area drawing tests clear_ == 1 together with show_ == 0 before it draws an area's name, and the key handling tests clear_ == 0 together with show_ == 0. Both are really asking how far the survey has come, and each spells it out again in numbers.

The enemy frequency has the same weakness in a smaller form. The comment on enemyInterval_ lists 0 as often, 1 as normal and 2 as seldom, but nothing in code carries those names. GetEnemyIntervalStr does guard against numbers outside the table, yet the guarded index is a local variable that disappears into the translated text. Code that wants the level itself gets the raw field and has to repeat the guard.

I want the area to answer both questions itself. For progress that means an enum, SurveyState, with Hidden, Closed, Open and Surveyed, and one method, GetSurveyState, that derives the value from the flags. For frequency it means named constants for the three codes and a method, GetEnemyInterval, that returns the number after the range check.

The order of the tests in GetSurveyState is the part that needs thought. I look at show_ first, and anything not shown is Hidden whatever the other two flags hold. The two conditions I know from the drawing and key code both require show_ == 0, so treating it as the outer gate agrees with how the program already reads the data. It also makes Surveyed mean exactly clear_ == 0 and show_ == 0, which is the pair the key handling tests.

After that I test clear_ before open_. An area whose survey is done is probably open as well, so testing open_ first would report Open for a finished area and Surveyed would hardly ever come out. What remains is shown and not cleared, and there open_ separates Open from Closed. Those two states together are the clear_ == 1 and show_ == 0 case that the drawing code cares about.

One alternative is to replace the three fields by a single stored state. I reject that because other code reads the fields directly, and because the combinations do not map one to one: an area with show_ at 1 and clear_ at 0 would lose its clear flag if it were collapsed into Hidden. The saved game presumably keeps the flags individually too, so a derived value is the safe choice and the fields remain the source of truth.

Another alternative is a boolean method for each flag. That would cure the inverted reading, but callers would still have to combine the answers and settle the precedence themselves, which is where mistakes are most likely. One enum value puts that decision in a single place, and it suits a switch in a screen that treats the four cases differently.

Take an area with show_ 0, clear_ 1 and open_ 0. Today a caller has to inspect all three numbers to conclude that it is ready to be surveyed; with the new method it gets Open. If clear_ then becomes 0, the answer becomes Surveyed. If show_ is 1 instead, the answer is Hidden in both cases, even though open_ is already 0.

For the frequency, take enemyInterval_ at 5. The present code sees that the table length is not greater than 5 and falls back to the last entry, index 2. The new method compares against INTERVAL_SELDOM, returns 2, and GetEnemyIntervalStr translates the same entry as before. With -1 both versions use index 0, and with 1 both pass the number through, so the text a player reads does not change for any value.

The upper bound does move from the length of INTERVAL_STR to the constant INTERVAL_SELDOM. The two agree while the table has one entry per code, but a fourth entry would never be reached unless a constant were added and the bound raised with it. I accept that because the level is now something callers compare by name, and an unnamed level would be of little use to them. The comment on the constants says that each one is an index into the table, so the link is written down where someone would extend it.

The literals 1 in the field initialisers and in NewGame should take the same names that the state method compares against, otherwise the inverted convention is still spelled two ways in one class. I keep FLAG_DONE and FLAG_NOT_YET private, since outside code should ask for the state rather than learn the flag values. They are sbyte constants with the values 0 and 1, so a fresh area and a new game start from the same numbers as now. new_ and questScore_ follow other rules, and NewGame goes on setting both to 0.

I leave enemyInterval_ itself unclamped. Correcting it in place would alter what code reading the raw field receives, and nothing here calls for that. For the same reason I do not convert the existing callers in this step: their comparisons remain valid, and each can move to the named answer when it is next worked on. The class summary and the field comments should point to the new methods, so that a reader who starts from a flag finds the intended way to read it.

A test should run through all eight combinations of the three flags: the four with show_ at 1 give Hidden, the two with show_ and clear_ both at 0 give Surveyed, and the other two give Open or Closed according to open_. It should also check that an area reports Hidden right after NewGame. For the frequency, the inputs -1, 0, 1, 2 and 3 should give 0, 0, 1, 2 and 2, and the text for each should be the translation of the table entry at that index.

@@ -6,16 +6,45 @@
 namespace data
 {
 	/// <summary>
-	/// A search area of landAreaList_ on a land map: surveyed with a boss battle; 0 in clear_, open_, show_ means done.
+	/// A search area of landAreaList_ on a land map: surveyed with a boss battle.
+	/// 0 in clear_, open_, show_ means done; GetSurveyState reads the three together.
 	/// </summary>
 	public class LandArea : BaseData
 	{
+		/** How far the survey of an area has come, read from show_, clear_ and open_ */
+		public enum SurveyState
+		{
+			/** Not shown yet, whatever the other two flags say */
+			Hidden,
+
+			/** Shown, but neither open nor surveyed */
+			Closed,
+
+			/** Shown and open, survey still to do */
+			Open,
+
+			/** Shown, survey done */
+			Surveyed
+		}
+
 		private static readonly string[] INTERVAL_STR = new string[]
 		{
 			"多い",
 			"普通",
 			"少ない"
 		};
+
+		/** Values of enemyInterval_; each is its index in INTERVAL_STR */
+		public const int INTERVAL_OFTEN = 0;
+
+		public const int INTERVAL_NORMAL = 1;
+
+		public const int INTERVAL_SELDOM = 2;
+
+		/** Values of clear_, open_ and show_ */
+		private const sbyte FLAG_DONE = 0;
+
+		private const sbyte FLAG_NOT_YET = 1;
 
 		public string name_;
 
@@ -31,19 +60,19 @@
 
 		public XInt useStamina_ = new XInt(0, "LandAreauseStamina_");
 
-		/** How often enemies appear: 0 often, 1 normal, 2 seldom */
+		/** How often enemies appear, as loaded: one of INTERVAL_*; GetEnemyInterval keeps it in range */
 		public int enemyInterval_;
 
 		public int clearEvent_;
 
 		public int arriveEvent_;
 
-		/** 1 = not yet, 0 = done */
-		public sbyte clear_ = 1;
+		/** clear_, open_, show_: 1 = not yet, 0 = done; see GetSurveyState */
+		public sbyte clear_ = FLAG_NOT_YET;
 
-		public sbyte open_ = 1;
+		public sbyte open_ = FLAG_NOT_YET;
 
-		public sbyte show_ = 1;
+		public sbyte show_ = FLAG_NOT_YET;
 
 		public sbyte new_;
 
@@ -94,18 +123,23 @@
 			return name_;
 		}
 
+		/** enemyInterval_ brought into the range INTERVAL_OFTEN to INTERVAL_SELDOM */
+		public int GetEnemyInterval()
+		{
+			if (enemyInterval_ < INTERVAL_OFTEN)
+			{
+				return INTERVAL_OFTEN;
+			}
+			if (INTERVAL_SELDOM < enemyInterval_)
+			{
+				return INTERVAL_SELDOM;
+			}
+			return enemyInterval_;
+		}
+
 		public string GetEnemyIntervalStr()
 		{
-			int i = enemyInterval_;
-			if (i < 0)
-			{
-				i = 0;
-			}
-			if (INTERVAL_STR.Length <= i)
-			{
-				i = INTERVAL_STR.Length - 1;
-			}
-			return Language.TranslateText(INTERVAL_STR[i], true);
+			return Language.TranslateText(INTERVAL_STR[GetEnemyInterval()], true);
 		}
 
 		/** Stamina a survey costs, after the player's reductions */
@@ -114,11 +148,29 @@
 			return apdat_.player_.GetSubQuestStamina(useStamina_);
 		}
 
+		/** How far the survey has come; show_ decides first, then clear_, then open_ */
+		public SurveyState GetSurveyState()
+		{
+			if (show_ != FLAG_DONE)
+			{
+				return SurveyState.Hidden;
+			}
+			if (clear_ == FLAG_DONE)
+			{
+				return SurveyState.Surveyed;
+			}
+			if (open_ == FLAG_DONE)
+			{
+				return SurveyState.Open;
+			}
+			return SurveyState.Closed;
+		}
+
 		public override void NewGame()
 		{
-			clear_ = 1;
-			open_ = 1;
-			show_ = 1;
+			clear_ = FLAG_NOT_YET;
+			open_ = FLAG_NOT_YET;
+			show_ = FLAG_NOT_YET;
 			new_ = 0;
 			questScore_.Set(0);
 		}
